The delayed enemy only does anything when it appears left or right of x=0. One placed exactly at x=0 grows to full size, plays its Run animation and then stands there forever. It never attacks, never drops and never deactivates, so it lingers on screen and never resets. A centred enemy should skip the walk, since it is already where the walk would lead, and go straight into its attack drop and disappear like the others. The two copies of the walk-then-drop sequence should also agree on one set of distances and timings.

After Time seconds, Xuly plays Run, sets the scale to one and branches on the sign of transform.position.x. Each branch starts a linear DOLocalMoveX of 2.5 units over 2.5 seconds toward the centre. Its OnComplete plays Attack and starts a DOLocalMoveY that drops 6 units over 3 seconds with Ease.InQuart, and that tween's OnComplete deactivates the object. There is no branch for x equal to zero, and the comment above the if says so: the enemy just stands visible with no movement. The only way out of that state is an outside SetActive(false). Until that happens, OnDisable never runs and the enemy never returns to post.

The two branches are copies that differ only in the sign of the step and the flipX value. The nested attack-and-drop lambda, with its literal 6 and 3, is written out twice. Any change to the drop now has to be made in two places. Adding a third case would copy it a third time.

I plan to move the attack-and-drop into one private method, Dive, that plays Attack and starts the Y tween whose completion deactivates the object. Both walk tweens then take Dive as their OnComplete; DOTween accepts a method group as a TweenCallback. The zero case becomes a plain else that calls Dive at once. The walk distance, walk duration, drop distance and drop duration become four private constants with the current values, so the numbers are defined once. They are const rather than public fields on purpose: public fields would add serialized inspector settings, and that is not what this work is about.

I considered giving the centred enemy a short default walk in some direction. But x=0 is where both walks are heading, so walking away from it would be made-up behaviour. Going straight to the attack matches what the other enemies do once they finish their walk. For flipX, a centred enemy has no travel direction, so I leave its facing alone rather than invent one. The comment that explained the facing now also explains the zero case. The old comment claiming it stands still would be false, so it goes. The header comment also gets a clause for the zero case.

Two details keep the timing the same. Dive reads transform.position.y when it runs, as the old lambda did, so the drop still starts from wherever the walk ended. I read transform.position.x once into a local before branching. That cannot change anything, because nothing moves the transform between the check and the tween start. I also set flipX before starting the tween instead of after. Both happen in the same frame, so this is not observable. The mix of world x in the check and DOLocalMoveX for the tween stays as it is. Changing it would alter where parented enemies end up, and that is outside this task.

For a centred enemy, Run is still played and then immediately replaced by Attack in the same frame. That is harmless, and it keeps the order of calls the same for all three cases. A NaN x would also land in the else. It would probably have been stuck before as well, so that is no regression.

Take the enemy the tests place at (-3, 1, 0) with Time 0.5. Today, after half a second, it plays Run, gets flipX true and walks to x=-0.5 over 2.5 seconds. It then plays Attack, drops to y=-5 over 3 seconds and deactivates. OnDisable then moves it back to its start position and kills its tweens. The same spawn behaves identically after the change. Now take an enemy placed at (0, 1, 0). Today it appears after 0.5 seconds at (0,1) and stays there with no tweens running. After the change it plays Attack at 0.5 seconds, falls to y=-5 by 3.5 seconds, deactivates and is returned to (0,1) by OnDisable.

A test should cover the centred case. It should check that the object is inactive after Time plus the drop duration, that no X tween was started, and that the final position after disabling equals the start. The existing left-side test should still see the walk to -0.5 and flipX true. A mirrored right-side case at x=3 should end at 0.5 with flipX false.

@@ -1,7 +1,8 @@
 /*
  * An enemy that appears after a delay. On enable it is shrunk to zero scale, and after Time
  * seconds it plays Run, grows to full size and walks 2.5 units toward x=0 over 2.5 s. It then
- * plays Attack and drops 6 units over 3 s with an accelerating ease before deactivating. On
+ * plays Attack and drops 6 units over 3 s with an accelerating ease before deactivating. One
+ * that appears exactly at x=0 has nowhere to walk and goes straight into the attack drop. On
  * disable it returns to the position recorded in Start and kills its tweens.
  */
 using DG.Tweening;
@@ -12,6 +13,10 @@
 public class enemyBossState4Xanh : IEnemyBasic
 {
     Vector3 post;
+    const float WalkDistance = 2.5f;
+    const float WalkDuration = 2.5f;
+    const float DropDistance = 6f;
+    const float DropDuration = 3f;
     public string Run;
     public string Attack;
     public float Time;
@@ -30,38 +35,32 @@
         yield return new WaitForSeconds(Time);
         EnemyAni.Play(Run);
         transform.localScale = Vector3.one;
-        // At exactly x=0 neither branch runs, so the enemy just stands visible with no movement.
-        if (transform.position.x > 0)
+        float x = transform.position.x;
+        // It faces unflipped when walking left from the right side, and flipped when walking
+        // right from the left side. At exactly x=0 there is nowhere to walk, so it keeps its
+        // facing and attacks at once instead of standing visible forever.
+        if (x > 0)
         {
-            transform.DOLocalMoveX(transform.position.x - 2.5f, 2.5f).SetEase(Ease.Linear).OnComplete(() =>
-              {
-                  EnemyAni.Play(Attack);
-                  transform.DOLocalMoveY(this.transform.position.y - 6, 3).SetEase(Ease.InQuart).OnComplete(() =>
-                  {
-                      this.gameObject.SetActive(false);
-                  });
-              });
-            // It faces unflipped when walking left from the right side, and flipped when walking
-            // right from the left side.
             GetComponent<SpriteRenderer>().flipX = false;
-
-
-
+            transform.DOLocalMoveX(x - WalkDistance, WalkDuration).SetEase(Ease.Linear).OnComplete(Dive);
         }
-        else if (transform.position.x < 0)
+        else if (x < 0)
         {
-            transform.DOLocalMoveX(transform.position.x + 2.5f, 2.5f).SetEase(Ease.Linear).OnComplete(() =>
-              {
-                  EnemyAni.Play(Attack);
-                  transform.DOLocalMoveY(this.transform.position.y - 6, 3).SetEase(Ease.InQuart).OnComplete(() =>
-                  {
-                      this.gameObject.SetActive(false);
-                  });
-              });
             GetComponent<SpriteRenderer>().flipX = true;
-
-
+            transform.DOLocalMoveX(x + WalkDistance, WalkDuration).SetEase(Ease.Linear).OnComplete(Dive);
         }
+        else
+        {
+            Dive();
+        }
+    }
+    void Dive()
+    {
+        EnemyAni.Play(Attack);
+        transform.DOLocalMoveY(this.transform.position.y - DropDistance, DropDuration).SetEase(Ease.InQuart).OnComplete(() =>
+        {
+            this.gameObject.SetActive(false);
+        });
     }
     private void OnDisable()
     {
